The client keeps the host, port and sid from the last entry reply, a reconnect limit and a flag for deliberate disconnects, but none of it is ever used. When the connection drops, the only way back is a full start that asks the gate for a new entry. That start also cannot tell a dropped link from one the user closed, and it never gives up.

Wanted: a reconnect call that goes straight back to the remembered entry server and restores the sid. It should fall back to the gate when no entry is known yet. It should refuse after a deliberate disconnect. It should stop and set the disconnect tip once the reconnect limit is used up.

Today `CreatePclient` is the only way to get a connection. It disposes any existing client, connects to `host` and `port` and asks `gate.gateHandler.queryEntry`. It then remembers the reply's sid, host and port in `backSid`, `backHost` and `backPort`, and opens a second client to that address. `isConnected` and `isLJ` turn true only when that second connection reports success.

The remembered address is written on every successful reply, but nothing reads `backHost` or `backPort` again. `backSid` is only ever written.

Three other statics point at a feature that was never finished. `maxReconnectCount` is 100, but no code counts attempts. `DisTip` starts empty and nothing here ever sets it. `isMutualDis` is set to true in `DisconnectPclient` when a live connection is torn down on purpose, but nothing reads it.

So the reconnection screen can only clear `isLJ` and run `CreatePclient` again. That costs an extra round trip through the gate every time, and it has no notion of giving up. It also cannot tell whether the connection ended because the user closed it or because the network dropped it.

I want one public entry point for reconnecting, with four behaviours:

- It refuses when the last teardown was deliberate, which is exactly what `isMutualDis` records.
- It refuses once `maxReconnectCount` attempts have been spent since the last success. In that case it writes a tip into `DisTip` so the UI has something to show.
- Otherwise it reconnects directly to `backHost`/`backPort` when a reply has been seen, and puts `backSid` back into `AppData.sid`.
- If no entry is known yet, it falls back to `CreatePclient`.

It returns a bool so a caller can tell a started attempt from a refusal.

I also considered putting the reconnect inside `getPclient`, so it would quietly prefer the remembered entry whenever `pclient` is null. Several screens call `getPclient` and get exactly what `CreatePclient` leaves behind today. Changing what those calls do is not what this task is about, so `getPclient` stays as it is and reconnecting stays an explicit call.

I also rule out hooking a network-state event on the Pomelo client. The code here only uses `connect`, `request`, `disconnect`, `Dispose` and `isConnected`. An explicit call with an attempt budget fits what the file already relies on.

The dispose-then-null block at the top of `CreatePclient` is needed in two places now, because the reconnect must also drop a stale client before building a new one. I move it into a private helper with the same logs and the same finally that nulls `pclient` even when `Dispose` throws. `CreatePclient` calls that helper, so it behaves exactly as before, and the comment describing it moves to the helper.

`CreatePclient` also resets `isMutualDis` to false at its start. An explicit fresh connection means the user wants to be online again, so the refusal must end there. Since nothing read the flag before, this changes no existing behaviour.

The attempt counter needs clear reset points:

- A successful second connection in `CreatePclient` sets it to zero.
- A successful direct reconnect sets it to zero.
- `DisconnectPclient` sets it to zero when it actually tears down a live client, because the next session starts with a fresh budget.

I add a read-only property for the count so a screen can show how many tries have been made. The field itself stays private, like the other reconnect state. The limit check happens before the increment. With `maxReconnectCount` at 100 and a count of 99, the call is allowed and the count becomes 100. The next call sees 100 >= 100 and refuses with the tip set. So exactly 100 attempts are allowed between successes.

At the start of an attempt, `Reconnect` clears `isConnected` and `isLJ`, because the old link is gone no matter how the attempt ends. Both flags turn true again only in the connect callback. That keeps the rule the tests depend on: they wait for `isConnected` together with a non-null `pclient` reporting `isConnected()`.

If the direct attempt never calls back, the flags stay false and the caller can try again, which uses up the budget. If constructing or connecting throws, the exception is logged in the same way as elsewhere and the method returns false. In that case `pclient` may be null, just as after a reply without host or port today.

Here is an example. A session is fully connected through the gate, and the network drops without `DisconnectPclient` being called. The reconnect sees `isMutualDis` false, a count of 0 and `backHost` set. It raises the count to 1, disposes the old client, opens a client to `backHost`/`backPort` and, on success, restores `AppData.sid` from `backSid` and sets both flags. Today the same recovery needs `CreatePclient`, which first reconnects to `127.0.0.1:3015` and asks the gate again.

A second example: the user closes the session through the tooltip, so `DisconnectPclient` sets `isMutualDis`. A later reconnect returns false and leaves `pclient` null. A following `CreatePclient` clears the flag, and reconnects are allowed again.

There is an edge case with a deliberate disconnect on a client that is already dead. `DisconnectPclient` does nothing in that case and never sets `isMutualDis`, so a reconnect would still go ahead. That is consistent with "only a live connection is torn down".

Callbacks probably arrive on the client's network thread, as the existing ones do. The counter and flags are written from those callbacks the same way `isConnected` already is, so I add no locking that the rest of the file lacks.

Some comments now need mending. The `pclient` summary has to mention that the reconnect also replaces it in stages. The `backHost` summary has to say the values are reused. The line saying both flags become true "only here" must be narrowed to the gate path.

A test should check four things:

- After a full connect and a forced drop, the reconnect returns true and the flags come back.
- After `DisconnectPclient`, it returns false.
- After `maxReconnectCount` failed tries, it returns false and `DisTip` is no longer empty.
- The count is zero again after any successful connect.

@@ -40,6 +40,8 @@
         /// <summary>
         /// CreatePclient replaces this in stages (first client, then null, then the client for the
         /// returned address), so code reading it between callbacks can see any of the three.
+        /// Reconnect does the same with the remembered entry address (old client, then null, then
+        /// the new client).
         /// </summary>
         public static PomeloClient pclient;
 
@@ -48,13 +50,26 @@
 
         /// <summary>
         /// Host, port and sid from the latest queryEntry reply; written on each successful reply
-        /// and not cleared by DisconnectPclient.
+        /// and not cleared by DisconnectPclient. Reconnect goes straight back to this address and
+        /// restores the sid instead of asking the gate again.
         /// </summary>
         private static string backHost;
         private static int backPort;
         private static string backSid;
 
+        /// <summary>
+        /// Set by DisconnectPclient when a live connection is closed on purpose and cleared by
+        /// CreatePclient; while it is set, Reconnect refuses to run.
+        /// </summary>
         private static bool isMutualDis = false;
+
+        /// <summary>
+        /// Reconnect attempts since the last successful connection, limited by maxReconnectCount.
+        /// </summary>
+        private static int reconnectCount = 0;
+
+        //重连次数用完后的提示
+        private const string reconnectFailTip = "网络连接失败，请检查网络后重新登录";
 
         public static string macUrl = string.Empty;
         public static int phoneType = 2;//1表示iOS手机 2表示Android手机 3表示未知手机
@@ -68,24 +83,10 @@
 
         public static void CreatePclient()
         {
-            // An existing client is disposed and dropped first, and the finally block nulls it
-            // even if Dispose throws, so the check below finds null and builds a fresh client.
-            if (pclient != null)
-            {
-                try
-                {
-                    pclient.Dispose();
-                }
-                catch (Exception)
-                {
-                    Debuger.Log("------------->>>exception.....");
-                }
-                finally
-                {
-                    pclient = null;
-                    Debuger.Log("------------->>>finally ");
-                }
-            }
+            // An existing client is released first, so the check below finds null and builds a
+            // fresh client. A fresh start also ends any deliberate disconnect.
+            ReleasePclient();
+            isMutualDis = false;
             try
             {
                 if (pclient == null)
@@ -131,8 +132,9 @@
                                     {
 
                                         Debuger.Log("Connection success! ");
-                                        // Both flags become true only here, when the second
-                                        // connection reports success.
+                                        // On the gate path both flags become true only here,
+                                        // when the second connection reports success.
+                                        reconnectCount = 0;
                                         isConnected = true;
                                         isLJ = true;
 
@@ -174,6 +176,7 @@
                     pclient = null;
                     isConnected = false;
                     isLJ = false;
+                    reconnectCount = 0;
                 }
             }
             catch (Exception)
@@ -183,6 +186,90 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Number of Reconnect attempts made since the last successful connection.
+        /// </summary>
+        public static int ReconnectCount
+        {
+            get { return reconnectCount; }
+        }
+
+        /// <summary>
+        /// Reconnects after a connection was lost without DisconnectPclient being called. When a
+        /// queryEntry reply has already been received, the client goes straight back to that host
+        /// and port and reuses its sid; otherwise the gate is asked again through CreatePclient.
+        /// Returns false without touching pclient when the last disconnect was deliberate or when
+        /// maxReconnectCount attempts have been used up since the last successful connection.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            if (isMutualDis)
+            {
+                Debuger.Log("reconnect skipped, disconnected on purpose");
+                return false;
+            }
+            if (reconnectCount >= maxReconnectCount)
+            {
+                DisTip = reconnectFailTip;
+                Debuger.Log("reconnect limit reached--" + reconnectCount);
+                return false;
+            }
+            reconnectCount++;
+            isConnected = false;
+            isLJ = false;
+            if (string.IsNullOrEmpty(backHost))
+            {
+                // No entry has been handed out yet, so the gate is asked again.
+                CreatePclient();
+                return true;
+            }
+            ReleasePclient();
+            try
+            {
+                pclient = new PomeloClient(backHost, backPort);
+                pclient.connect(null, (obj) =>
+                {
+                    Debuger.Log("Reconnection success! ");
+                    if (!string.IsNullOrEmpty(backSid))
+                    {
+                        AppData.sid = backSid;
+                    }
+                    reconnectCount = 0;
+                    isConnected = true;
+                    isLJ = true;
+                });
+            }
+            catch (Exception)
+            {
+                Debuger.Log("Exception...reconnect...");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and drops the current client; the finally block nulls it even if Dispose throws.
+        /// </summary>
+        private static void ReleasePclient()
+        {
+            if (pclient != null)
+            {
+                try
+                {
+                    pclient.Dispose();
+                }
+                catch (Exception)
+                {
+                    Debuger.Log("------------->>>exception.....");
+                }
+                finally
+                {
+                    pclient = null;
+                    Debuger.Log("------------->>>finally ");
+                }
+            }
         }
 
         public static PomeloClient getPclient()
